In the create-planning screen, removing a secondary site is final. A user who removes the wrong one, or wants it back after comparing, has to cancel and start the whole planning again, losing the times and obstruction choices already made. Let the user bring removed secondary sites back, most recent first, until none are left. A restored site should return to its former place in the site lists, become the selected secondary site and keep its obstruction check marks. The view must be able to tell whether there is anything to restore, and nothing may carry over into the next planning.

RemoveSelectedSecondarySiteViewModel takes the selected site out of SecondarySitesViewModels and SitesViewModels, selects the first remaining secondary and raises HasMultipleSites and GNSSPlanningKind. Nothing remembers which site went or where it stood, so there is no way back within the same planning. The comment there already says that the obstruction entry stays in the map, so half of what a restore needs survives the removal; what is missing is the site itself and its position.

I want an undo for exactly this action. A stack fits, because each removal records an index that is only meaningful for the list as it was at that moment. If restores run in the reverse order of the removals, every recorded index is valid again when it is used. Restoring an arbitrary site from a list of removed ones would need index corrections or a fresh sort, and a sort would make this method depend on how the lists were ordered in the first place. Recording the position avoids that question.

The position I record is the one in SitesViewModels, not the one in SecondarySitesViewModels. The secondary list depends on which site is the main one, and the user can probably change that between a removal and a restore. The full list does not shift with that choice. The secondary position is then derived at restore time: it is the number of sites ahead of the recorded index that are currently in the secondary list.

Take sites A, B, C with A as the main site, so the secondary list is B, C. Under the present lines, removing B leaves A, C and C, and B is gone for good. Under the new lines the same removal also stores index 1 with B. Restoring counts the secondaries among the first one site, which is only A and gives 0, so B goes in at 1 in the full list and at 0 in the secondary list. Both lists are back to A, B, C and B, C.

Now suppose C becomes the main site after B is removed, so that the secondary list holds only A. Restoring B again inserts at 1 in the full list, but this time A counts as a secondary, so the secondary index is 1 and the list becomes A, B. Had I stored the secondary index 0 from the time of removal, B would have landed ahead of A. Counting actual membership rather than comparing against the main site also means the computed index can never exceed the length of the secondary list, so the insertion stays in range.

The removal itself needs one adjustment. It currently reads SelectedSecondarySiteViewModel again for the second Remove call, after the site has already left the first list. A list control with a two-way selection binding probably clears its selection when the selected item disappears, and the second call would then look for null and leave the site in SitesViewModels. A later restore would put it there twice. Holding the site in a local before touching either list makes the stored entry and both removals refer to the same instance, whatever the binding does.

After a restore I select the site that came back. That is what the user just asked for, and the selection setter should load its obstruction list from the map; I still have to check that path, but the retained entry is the same object the user edited, so its check marks should come back with it. The comment on the map entry changes to say why it is kept, since it now has a purpose.

The view needs to know when a restore is possible. CanRestoreRemovedSecondarySiteViewModel follows the Caliburn guard naming for the method, so a button bound to the action can enable itself from it. It is computed from the stack, so it has to be raised by hand, just like HasMultipleSites and GNSSPlanningKind. Both removal and restore now raise the same three names, so I put them in one small private method. The button itself belongs to the view and is separate work.

Removed sites must not outlive the planning they belong to. Reset already clears the obstruction map and both site collections and then calls Refresh, so emptying the stack there is the natural place, and Refresh lets the guard update without another notification. Without this, a restore in a new planning could insert a site from the previous one at an index that no longer exists.

A test should pin down the A, B, C case, then two removals followed by two restores giving the starting order, then the change of main site between removal and restore. It should also check that the restored site is selected with an unchecked obstruction still unchecked, that the guard turns false after the last restore, that calling restore with nothing stored does nothing, and that a reset empties the history.

@@ -46,6 +46,9 @@
         IHandle<GlobalCatalogChangedEventArgs>, IHandle<ModelChangedEventArgs>
     {
         #region Private members
+        // Secondary sites the user removed from the current planning, latest on top. The key is the
+        // index the site had in SitesViewModels when it was removed.
+        private readonly Stack<KeyValuePair<int, SiteViewModel>> removedSecondarySites;
         private readonly List<ReportDescription> reportDescriptions;
         private readonly Dictionary<SiteViewModel, List<CheckStateItem<IGNSSObstruction>>> sitesGNSSObstructions;
         private ReportDescription selectedReportDescription = null;
@@ -72,6 +75,7 @@
                 IdentityComparer.Instance);
             this.secondarySitesViewModels = new BindableCollection<SiteViewModel>();
             this.sitesViewModels = new BindableCollection<SiteViewModel>();
+            this.removedSecondarySites = new Stack<KeyValuePair<int, SiteViewModel>>();
             this.Title = Resources.GNSSManager_NewGNSSPlanning;
             // When the report directory has no GNSS reports the list stays null and no report can
             // be selected.
@@ -95,6 +99,11 @@
         }
 
         public override string ApplyButtonText => Resources.CsysManager_Create;
+
+        /// <summary>
+        /// True while at least one secondary site removed from this planning can be brought back.
+        /// </summary>
+        public bool CanRestoreRemovedSecondarySiteViewModel => this.removedSecondarySites.Count > 0;
 
         public IGNSSPlanningParameters GNSSPlanningParameters => this.GNSSPlanningViewModel?.Parameters;
 
@@ -471,15 +480,40 @@
             if (this.SelectedSecondarySiteViewModel == null)
                 return;
 
-            // The site is dropped from both lists. Its obstruction entry stays in the map but is
-            // no longer read by Apply.
-            this.SecondarySitesViewModels.Remove(this.SelectedSecondarySiteViewModel);
-            this.SitesViewModels.Remove(this.SelectedSecondarySiteViewModel);
+            // The site is held in a local because a bound list may clear the selection as soon as
+            // the selected item leaves the collection.
+            var removedSite = this.SelectedSecondarySiteViewModel;
+            this.removedSecondarySites.Push(new KeyValuePair<int, SiteViewModel>(
+                this.SitesViewModels.IndexOf(removedSite), removedSite));
+
+            // The site is dropped from both lists. Its obstruction entry stays in the map, unread
+            // by Apply, so that a restored site gets its check marks back.
+            this.SecondarySitesViewModels.Remove(removedSite);
+            this.SitesViewModels.Remove(removedSite);
             this.SelectedSecondarySiteViewModel = this.SecondarySitesViewModels.FirstOrDefault();
-            // HasMultipleSites and GNSSPlanningKind are computed, so they have to be raised by
-            // hand.
-            this.NotifyOfPropertyChange(nameof(this.HasMultipleSites));
-            this.NotifyOfPropertyChange(nameof(this.GNSSPlanningKind));
+            this.NotifySecondarySitesChanged();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed secondary site back at its former place and selects it.
+        /// </summary>
+        public void RestoreRemovedSecondarySiteViewModel()
+        {
+            if (!this.CanRestoreRemovedSecondarySiteViewModel)
+                return;
+
+            // Sites come back in reverse order of removal, so the stored index is valid again.
+            var removedSite = this.removedSecondarySites.Pop();
+            // The main site may have changed since the removal, so the place in the secondary list
+            // is derived from the secondary sites that precede the restored one.
+            var secondaryIndex = this.SitesViewModels
+                .Take(removedSite.Key)
+                .Count(s => this.SecondarySitesViewModels.Contains(s));
+
+            this.SitesViewModels.Insert(removedSite.Key, removedSite.Value);
+            this.SecondarySitesViewModels.Insert(secondaryIndex, removedSite.Value);
+            this.SelectedSecondarySiteViewModel = removedSite.Value;
+            this.NotifySecondarySitesChanged();
         }
         #endregion
 
@@ -667,6 +701,14 @@
                 this.GNSSPlanningViewModel.SelectedDataSource = this.GNSSPlanningViewModel.DataSources.FirstOrDefault();
         }
 
+        private void NotifySecondarySitesChanged()
+        {
+            // These properties are computed, so they have to be raised by hand.
+            this.NotifyOfPropertyChange(nameof(this.HasMultipleSites));
+            this.NotifyOfPropertyChange(nameof(this.GNSSPlanningKind));
+            this.NotifyOfPropertyChange(nameof(this.CanRestoreRemovedSecondarySiteViewModel));
+        }
+
         private void OnGNSSPlanningViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property other than SelectedDataSource only clears the injected no-almanac
@@ -756,6 +798,7 @@
             this.siteViewModel = default;
             this.selectedSecondarySiteViewModel = default;
             this.sitesGNSSObstructions.Clear();
+            this.removedSecondarySites.Clear();
             this.SitesViewModels.Clear();
             this.SecondarySitesViewModels.Clear();
             this.Refresh();
